The DL645 tests only check timed sending with autoclear switched on. There, the output is trimmed to the last exchange. Nothing checks the other setting, which users rely on to keep a whole session: a timed run with autoclear off, where every request and reply should stay in the output and in the saved file.

Add a case that runs a timed send with autoclear off and checks:
- every exchange is kept whole;
- the kept lines agree with the Tx/Rx/Err counters;
- the script saw each request once;
- saving keeps all requests.

Also make the autoclear case confirm that its one remaining line is the right request.

Timed sending with autoclear is tested today only inside SendShowsAndDecodesTheMetersReplyAndTimedSendRepeats. That test ticks checkBox_dl645_autoclear, sets textBox_dl645_sendcyc to 200 and clicks button_dl645_send. It confirms the caption becomes "Timed", waits for label_dl645_rx to reach "Rx:4" and stops the run. It then counts lines starting with "Dl645 Send->" in richTextBox_dl645_out and expects exactly one. That covers the trimming behaviour. The opposite setting, a timed run that must keep everything, is never checked. So a regression that clears the output on every cycle, or keeps only requests, would go unnoticed. It matters because autoclear off is the way to capture a whole polling session and save it.

The fix belongs in this test class. The rig already offers everything needed: Set, Click, Until, Pump, DeviceLines, Save and Boxes. So I want a new fact, not changes to the form or the script. It repeats the timed run on a fresh rig with autoclear left off, stops it, and examines what remains.

The first test already splits the output into clean lines. It splits on '\n', trims '\r' and drops blanks, with a comment explaining why. The new case needs the same cleaned lines, and so does the sharpened autoclear check. So I lift that expression into a small static helper next to Send, called OutLines, and move the comment with it. The existing Assert.Equal on the four-line array then calls the helper, with the same result. The array it compares against stays exactly as it is.

Stopping a timed run races with the timer. Until returns as soon as the label reads "Rx:3", but another cycle may already have written a request before the stop click lands. If I read the counters at once, the output, the labels and the script's log could disagree for a moment. So after the second click I pump for 500 ms before reading anything. A request in flight is then either answered and counted, or dropped everywhere. Because of this I never assert an exact count of exchanges. I require at least three requests and make every other check relative to the numbers actually seen.

With autoclear off, the lines must satisfy several facts together:
- Every "Dl645 Send->" line equals "Dl645 Send->FE 68 23 01 00 00 00 00 68 01 02 43 C3 FD 16", the default frame the first fact already pins.
- Every "Dl645 Recv<-" line equals the reply text shown in the existing expected output.
- The number of "Data: 12 34 56 78" lines equals the number of replies.
- label_dl645_tx reads "Tx:" plus the number of request lines, and label_dl645_rx reads "Rx:" plus the number of reply lines.
- label_dl645_err stays "Err:0".
- The first output line is the first request, which shows nothing before it was cleared away.

Take a run that reaches Rx:3 and has nothing in flight at the stop. Under autoclear on, the output would hold a single Send line. Under the new case it holds three Send lines, three Recv lines and three data lines, and the labels read Tx:3 and Rx:3. If a fourth request slipped out and was answered during the pause, the case sees four of each and Tx:4, Rx:4, and still passes. A form that cleared the output while autoclear is off would leave one Send line against a Tx of three or more, and the check for at least three requests would fail.

The script's own log gives a second witness. In the existing test DeviceLines yields one line per request, without the leading FE. So I assert that it has as many entries as there are request lines. I also assert each entry is "68 23 01 00 00 00 00 68 01 02 43 C3 FD 16". This catches a form that shows requests it never wrote, or writes requests it does not show.

Saving is the other half of keeping a session. The existing test saves through button_dl645_save into rig.Dir and only checks that the file contains the last data line. In the new case I save to the same kind of path, read the file's lines, and require the count of "Dl645 Send->" lines to equal the number of requests in the output. File.ReadAllLines copes with either line ending, and StartsWith is unaffected by a trailing '\r'. System.IO and System.Linq are already imported, so no new using is needed. I finish with Assert.Empty on rig.Boxes: a run where every request is answered must raise no "Response Tineout" box.

I also want to sharpen the autoclear half without loosening it. The existing Count == 1 check stays. I read the cleaned lines once and additionally require the first kept line to be the default request. That confirms the clearing happens before a request is written, not after, so the surviving exchange starts with its request. I deliberately do not assert that the last kept line is the data line. The same stop race could leave a fresh request whose reply the form discards after stopping, and that check would then be flaky for reasons unrelated to autoclear.

Some things stay untouched. The frame-building fact is unchanged. ErrorReplyNoReplyAndBroadcast is unchanged. The Send helper keeps its behaviour. The expected frames and reply strings are copied from lines already in the file, so the new case depends on no answer from the script that the other tests do not already depend on. The new fact uses a fresh rig so its counters start at zero. It also means no state leaks in from the autoclear test's clear button.

The header comment describes what the class checks. It should now also say that a timed send with autoclear off keeps every exchange, on screen and in the saved file. The note about clicking directly and pumping still fits. The new case clicks the button directly to start and stop the run and pumps afterwards, rather than relying on Send, which waits for the Rx label to move.

To sum up, the new fact pins these points: the output keeps one whole, identical exchange per cycle; the Tx and Rx labels match the kept lines; Err stays at zero; the script logged exactly the requests shown; the saved file holds every request; and no box appears. The autoclear case now also pins which line survives the clearing.

@@ -4,7 +4,8 @@
  * are counted, a missing reply is reported and a timed send repeats. Send waits for the Rx label
  * to change, so it suits only requests the script answers. Tests that expect no reply click the
  * button directly and then pump or wait on Boxes. Frames are compared as exact hex text, both in
- * the form's frame box and in the script's logged lines.
+ * the form's frame box and in the script's logged lines. A timed send with autoclear off must keep
+ * every exchange, both on screen and in the saved file.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,13 @@
             var rx = rig.Text("label_dl645_rx");
             rig.Click("button_dl645_send");
             Assert.True(rig.Until(() => rig.Text("label_dl645_rx") != rx));
+        }
+
+        static string[] OutLines(Rig rig)
+        {
+            // Output lines are split and stripped of carriage returns and blanks before
+            // comparing.
+            return rig.Text("richTextBox_dl645_out").Split('\n').Select(l => l.Trim('\r')).Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -88,9 +96,7 @@
                 // The script logged the request without the leading FE that the frame box shows;
                 // Single proves only one request went out.
                 Assert.Equal("68 23 01 00 00 00 00 68 01 02 43 C3 FD 16", rig.DeviceLines().Single());
-                // Output lines are split and stripped of carriage returns and blanks before
-                // comparing.
-                var lines = rig.Text("richTextBox_dl645_out").Split('\n').Select(l => l.Trim('\r')).Where(l => l != "").ToArray();
+                var lines = OutLines(rig);
                 Assert.Equal(new[]
                 {
                     "Dl645 Send->FE 68 23 01 00 00 00 00 68 01 02 43 C3 FD 16",
@@ -111,6 +117,8 @@
                 rig.Click("button_dl645_send");
                 Assert.Equal("Send", rig.Text("button_dl645_send"));
                 Assert.Equal(1, rig.Text("richTextBox_dl645_out").Split('\n').Count(l => l.StartsWith("Dl645 Send->")));
+                // The clearing happens before each request, so the one kept request comes first.
+                Assert.Equal("Dl645 Send->FE 68 23 01 00 00 00 00 68 01 02 43 C3 FD 16", OutLines(rig).First());
 
                 var file = Path.Combine(rig.Dir, "dl645.txt");
                 rig.Save("button_dl645_save", file);
@@ -166,5 +174,48 @@
                 Assert.Equal("Rx:2", rig.Text("label_dl645_rx"));
             }
         }
+
+        [Fact]
+        public void TimedSendWithoutAutoclearKeepsEveryExchange()
+        {
+            using (var rig = new Rig("meter.py DEVICE"))
+            {
+                rig.Open();
+                // Autoclear is left off, so the output should grow by one whole exchange per cycle.
+                rig.Set("textBox_dl645_sendcyc", "200");
+                rig.Click("button_dl645_send");
+                Assert.Equal("Timed", rig.Text("button_dl645_send"));
+                Assert.True(rig.Until(() => rig.Text("label_dl645_rx") == "Rx:3"));
+                rig.Click("button_dl645_send");
+                Assert.Equal("Send", rig.Text("button_dl645_send"));
+                // A request still in flight when the run stops may yet be answered, so everything
+                // is read only after a short pause.
+                rig.Pump(500);
+
+                var lines = OutLines(rig);
+                var sends = lines.Where(l => l.StartsWith("Dl645 Send->")).ToArray();
+                var recvs = lines.Where(l => l.StartsWith("Dl645 Recv<-")).ToArray();
+                Assert.True(sends.Length >= 3);
+                // Every request is the default frame and every reply decodes to the same data.
+                Assert.All(sends, l => Assert.Equal("Dl645 Send->FE 68 23 01 00 00 00 00 68 01 02 43 C3 FD 16", l));
+                Assert.All(recvs, l => Assert.Equal("Dl645 Recv<-68 23 01 00 00 00 00 68 81 06 43 C3 AB 89 67 45 61 16", l));
+                Assert.Equal(recvs.Length, lines.Count(l => l == "Data: 12 34 56 78"));
+                // The kept lines agree with the counters, and nothing before the first request
+                // was cleared away.
+                Assert.Equal("Tx:" + sends.Length, rig.Text("label_dl645_tx"));
+                Assert.Equal("Rx:" + recvs.Length, rig.Text("label_dl645_rx"));
+                Assert.Equal("Err:0", rig.Text("label_dl645_err"));
+                Assert.Equal(sends[0], lines[0]);
+                // The script logged each shown request once, without the leading FE.
+                Assert.Equal(sends.Length, rig.DeviceLines().Count());
+                Assert.All(rig.DeviceLines(), l => Assert.Equal("68 23 01 00 00 00 00 68 01 02 43 C3 FD 16", l));
+
+                var file = Path.Combine(rig.Dir, "dl645.txt");
+                rig.Save("button_dl645_save", file);
+                // The saved file keeps every request of the run, not only the last one.
+                Assert.Equal(sends.Length, File.ReadAllLines(file).Count(l => l.StartsWith("Dl645 Send->")));
+                Assert.Empty(rig.Boxes);
+            }
+        }
     }
 }
